When a user turns down a write in the confirmation prompt, the assistant only learns that the write was declined or not approved. The prompt offers nothing but a yes/no box, so a user who spots a wrong quantity or target cannot say so there, and the assistant has to guess or ask again. Let the user optionally type a short reason in the prompt, and include it in the error the tool raises when the write is declined or not approved. Approval must work exactly as before, clients that send no reason must get today's error texts, and overlong reasons should be cut.

The confirmation form today has a single property, the boolean under `ConfirmedField`, and that property is also the only required one. When the answer comes back negative, `EnsureApproved` raises one of a few fixed sentences: a decline gives "Write operation was declined by the user." and an unconfirmed reply gives "Write operation was not approved by the user." Neither carries anything the user thought about the proposed change, because the form never asks for it.

That matters because the error is probably what the assistant reads next. A user who refuses a write has often just read the proposed change and knows what is wrong with it, yet the only thing that travels back is the refusal. The assistant can then retry blindly or open another round of questions. Asking for the reason in the same prompt, while the user is looking at the change, is the cheapest moment to collect it.

I add a second, optional string property named "reason" to the requested schema. It needs a public constant beside `ConfirmedField`, since it is likewise a name that clients send back and tests will want to refer to. `Required` stays `[ConfirmedField]`, so a client that omits the new property is still giving a complete answer. The alternative of making the reason mandatory on refusal does not fit: the schema cannot tie one field to the value of another here, and demanding text would make refusing harder than approving, which is the wrong way round for a safety prompt.

On the reading side, a small private helper takes the fixed sentence and the `ElicitResult` and returns either the sentence untouched or the sentence followed by "Reason given:" and the text. I use it for the decline and for the unconfirmed reply. A declining client may well send no content at all, in which case the helper simply returns the old sentence, but if one does send a reason, dropping it would be a waste. I leave the cancellation branch alone: closing a prompt is not a considered answer, so there is nothing worth quoting.

One awkward case is a user who ticks the box and also types something into the reason. The approval has to win, because the confirmed flag is the contract and the free text cannot be interpreted reliably. To keep people from expecting otherwise, the field is titled "Reason for not approving" and its description says to leave the change unapproved. The comment on the constant also states that the text is ignored once the write is approved.

The helper must not turn a refusal into some other failure. Null content, a missing key and a value that is not a JSON string all fall back to the plain sentence, and so does text that is only whitespace. The schema announces a maximum of 500 characters, but a client need not enforce it, so the helper also cuts trimmed text beyond 500 and appends "...". The cut counts UTF-16 units, so text full of emoji may be shortened a little early, which I accept for an error message.

Take a reply with action "accept", confirmed false and reason " Qty should be 6 ". At present it raises "Write operation was not approved by the user." With the change it raises "Write operation was not approved by the user. Reason given: Qty should be 6". Take a decline whose content is null: it raises "Write operation was declined by the user." both now and afterwards.

The resource, production time and work order tools all await `RequireAsync`, whose signature I do not touch, so nothing changes for them beyond the longer refusal text. Tests should pin down both outcomes with and without a reason, a blank reason, a numeric value in the reason field, a reason of exactly 500 characters passing whole and one of 501 being cut. They should also check that confirmed true with a reason still returns normally, and that the request lists the new property without making it required.

@@ -19,6 +19,14 @@
     /// clients must send back.
     /// </summary>
     public const string ConfirmedField = "confirmed";
+
+    /// <summary>
+    /// Optional free text from the user. EnsureApproved repeats it in the error when the write is
+    /// declined or not approved, and ignores it when the write is approved.
+    /// </summary>
+    public const string ReasonField = "reason";
+
+    private const int MaxReasonLength = 500;
 
     public static async Task RequireAsync(
         McpServer server,
@@ -65,6 +73,12 @@
                         Description = "Set to true to let the assistant save this change in Beas.",
                         Default = false,
                     },
+                    [ReasonField] = new ElicitRequestParams.StringSchema
+                    {
+                        Title = "Reason for not approving",
+                        Description = "Optional. Leave the change unapproved and say here what the assistant should do differently.",
+                        MaxLength = MaxReasonLength,
+                    },
                 },
                 Required = [ConfirmedField],
             },
@@ -98,7 +112,7 @@
     {
         if (result.Action == "decline")
         {
-            throw new McpException("Write operation was declined by the user.");
+            throw new McpException(WithReason("Write operation was declined by the user.", result));
         }
 
         // Any action other than decline or accept, such as cancel, is reported as a cancellation.
@@ -115,7 +129,32 @@
 
         if (!confirmed)
         {
-            throw new McpException("Write operation was not approved by the user.");
+            throw new McpException(WithReason("Write operation was not approved by the user.", result));
         }
     }
+
+    private static string WithReason(string message, ElicitResult result)
+    {
+        // The reason is optional, so anything but a JSON string leaves the message as it is.
+        if (result.Content is null
+            || !result.Content.TryGetValue(ReasonField, out var value)
+            || value.ValueKind != System.Text.Json.JsonValueKind.String)
+        {
+            return message;
+        }
+
+        var reason = value.GetString()?.Trim();
+        if (string.IsNullOrEmpty(reason))
+        {
+            return message;
+        }
+
+        // The schema states the limit, but a client may not enforce it.
+        if (reason.Length > MaxReasonLength)
+        {
+            reason = reason[..MaxReasonLength] + "...";
+        }
+
+        return $"{message} Reason given: {reason}";
+    }
 }
